SignalLoop runs its action as soon as it is notified. A burst of notifications, such as a file being saved in several steps, can therefore run the action several times, the first time while things are still changing. Let whoever creates a loop ask for a quiet time that must pass without notifications before the action runs, and an upper bound so that constant notifications cannot hold it off forever. Reject time spans that make no sense. Disposing during the wait should end it promptly without running the action. Loops created with only an action must behave as today.

RunAsync awaits the start signal, sets _actionCount back to 0, checks whether cancellation was requested and heads for the action. Nothing between the signal and the reset gives further notifications time to arrive. The first Notify of a burst therefore triggers an execution at once, and only notifications that land before the reset are folded into it.

That is a poor fit for what such a loop is probably used for. FileWatcher builds one around UpdateFromFile and calls Notify both directly and from a continuation on Task.Delay(100). A fixed delay in front of Notify moves every notification by the same amount; it does not merge them. Three events that are 40 ms apart still arrive as three notifications 40 ms apart.

Take notifications at 0, 150 and 300 ms and an action that needs about 20 ms. Under the present lines each one finds the loop idle, so the action runs three times, starting at roughly 0, 150 and 300 ms. The first run looks at a state that is about to change twice more, which for a file may mean half-written content.

With a quiet period of 200 ms and a maximum delay of 1000 ms, the new lines act differently. The first pass sees 200 ms remaining and sleeps. At 200 ms the last notification is 50 ms old, so 150 ms remain. At 350 ms the one from 300 ms is 50 ms old, so another 150 ms remain. At about 500 ms nothing remains, and the action runs once.

I put the wait in the loop and not in the callers because the loop is the only place that knows about all notifications, whichever thread they come from. A caller would need its own timer, its own lock and its own answer to disposal. The loop already has _syncRoot, a counter and a cancellation source, so the feature needs only two time spans and a stopwatch on top.

A simpler version would sleep for the quiet period and sleep again if the counter moved. That is imprecise: a notification just after the start of a sleep would be followed by nearly two full periods. Remembering when the last notification came lets SettleAsync sleep for exactly what is left. It also copes with a timer that fires a little early, because every wake-up measures again before deciding.

A quiet period alone has a well-known weakness: notifications every 100 ms with a 200 ms period would postpone the action forever. Hence the maximum delay, measured by a second stopwatch from the moment the loop begins to settle. In that example the action runs after about 1000 ms even though the stream never pauses. The bound covers the waiting only, so a notification that arrives while an action is running does not have that running time counted against it.

The counter reset needs care. If SettleAsync merely waited and RunAsync reset the counter afterwards, a notification slipping in between would be wiped although its quiet period had not even begun. So the reset moves into SettleAsync, under the same lock as the reading of the time since the last notification. Whatever the last pass has seen is covered by the coming execution; whatever comes later leaves the counter above 0. The loop presumably reads the counter after the action to decide on another round, and I should check that while I am there.

Notify has to restart the stopwatch before it completes the start signal. Completing a TaskCompletionSource can run the waiting code right there on the notifying thread, and that code must already see a fresh time. Both steps happen inside the lock Notify takes anyway. When SettleAsync runs on that same thread it takes _syncRoot a second time, which is harmless because a C# lock is reentrant.

The one-argument constructor passes zero for both spans. The first pass then computes zero minus the elapsed time, which is never positive, and SettleAsync returns without reaching an await. Awaiting a task that is already complete continues synchronously, so the action starts just as directly as it does now. I need no special case for it, and FileWatcher keeps compiling and keeps its timing.

Disposal must not sit out the quiet period. The sleep takes the token from _tokenSource, which DisposeAsync presumably cancels, and the resulting OperationCanceledException is caught inside SettleAsync. RunAsync then reaches its existing cancellation check, whose comment promises no additional execution after DisposeAsync. A burst that is still settling is therefore dropped, and I say so in the summary of DisposeAsync because a caller could expect otherwise.

Letting that exception escape would be wrong, since it would leave the loop's task cancelled and an ordinary shutdown would look like a failure. Other exceptions are not caught. Task.Delay itself throws for spans that are too long, which would end the loop at some later point, so the new constructor refuses a quiet period that is negative or exceeds int.MaxValue milliseconds, and a maximum delay shorter than the quiet period.

One detail concerns fractions of a millisecond. Task.Delay works in whole milliseconds and may truncate, so a remainder of 0.4 ms could become a delay of zero and the loop would spin until the time is up. Rounding up with Math.Ceiling avoids that at the price of less than one millisecond of extra waiting.

Tests should pin down four things: a burst within the quiet period gives exactly one execution, and none before the last notification has aged enough; a steady stream still gives an execution around the maximum delay; disposing during the wait returns well before the period ends with no execution; and a loop built with only an action still executes without a delay. Generous time margins matter here, because the sleeps depend on the timer resolution of the machine.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceProcess;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Executes an <see cref="Action"/> each time <see cref="Notify"/> is called, until the instance is disposed or
-/// any exception occurs.
+/// any exception occurs. With a quiet period, notifications that follow each other closely lead to a single
+/// execution once they have stopped.
 /// </summary>
 internal class SignalLoop : IAsyncDisposable, IDisposable
 {
@@ -26,7 +28,7 @@
     private readonly Task _task;
 
     /// <summary>
-    /// The execution count; reset to 0 when an execution starts. 
+    /// The count of notifications not yet covered by an execution; reset to 0 by <see cref="SettleAsync"/>.
     /// </summary>
     private int _actionCount;
 
@@ -34,6 +36,21 @@
     /// The action to execute.
     /// </summary>
     private readonly Action _action;
+
+    /// <summary>
+    /// The time that has to pass without a notification before the action is executed.
+    /// </summary>
+    private readonly TimeSpan _quietPeriod;
+
+    /// <summary>
+    /// The longest time to wait for the quiet period while notifications keep arriving.
+    /// </summary>
+    private readonly TimeSpan _maximumDelay;
+
+    /// <summary>
+    /// Measures the time since the last notification; guarded by <see cref="_syncRoot"/>.
+    /// </summary>
+    private readonly Stopwatch _sinceNotify = new Stopwatch();
 
     /// <summary>
     /// The signal to wait for execution start.
@@ -47,11 +64,32 @@
     private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
     /// <summary>
-    /// Creates a new signal loop.
+    /// Creates a new signal loop that executes the action without waiting for a quiet period.
     /// </summary>
     /// <param name="action">The action to execute.</param>
     public SignalLoop(Action action)
-    {
+        : this(action, TimeSpan.Zero, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new signal loop that executes the action once the notifications have settled.
+    /// </summary>
+    /// <param name="action">The action to execute.</param>
+    /// <param name="quietPeriod">The time that has to pass without a notification before an execution.</param>
+    /// <param name="maximumDelay">The longest time to wait for the quiet period; at least as long as it.</param>
+    public SignalLoop(Action action, TimeSpan quietPeriod, TimeSpan maximumDelay)
+    {
+        // Task.Delay accepts no longer time, and would otherwise end the loop on the first notification
+        if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+
+        if (maximumDelay < quietPeriod)
+            throw new ArgumentOutOfRangeException(nameof(maximumDelay));
+
+        _quietPeriod = quietPeriod;
+        _maximumDelay = maximumDelay;
+
         // The action is stored before the loop starts, because RunAsync reads it.
         _action = action;
 
@@ -61,7 +99,8 @@
     }
 
     /// <summary>
-    /// Increments <see cref="_actionCount"/> and causes the <see cref="_task"/> to start if necessary.
+    /// Increments <see cref="_actionCount"/>, restarts the quiet period and causes the <see cref="_task"/> to
+    /// start if necessary.
     /// </summary>
     public void Notify()
     {
@@ -71,6 +110,9 @@
             // increment action count
             Interlocked.Increment(ref _actionCount);
 
+            // restart the quiet period; the task may read it as soon as it is notified
+            _sinceNotify.Restart();
+
             // notify task that an execution needs to be done
             _start.TrySetResult(0);
         }
@@ -89,8 +131,8 @@
             // wait for start signal
             await _start.Task.ConfigureAwait(false);
 
-            // execution started -> reset execution counter
-            Interlocked.Exchange(ref _actionCount, 0);
+            // wait until the notifications have settled (this also resets the execution counter)
+            await SettleAsync().ConfigureAwait(false);
 
             // return immediately if no longer running (this ensures, that no additional execution is done after DisposeAsync)
             if (_tokenSource.IsCancellationRequested)
@@ -113,7 +155,49 @@
     }
 
     /// <summary>
-    /// Causes the task to stop execution.
+    /// Waits until the quiet period has passed since the last notification, the maximum delay is reached or
+    /// cancellation is requested. Completes synchronously if there is no quiet period.
+    /// </summary>
+    private async Task SettleAsync()
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            TimeSpan remaining;
+
+            // lock, so that no notification gets lost between the reset and the reading of the time
+            lock (_syncRoot)
+            {
+                // the next execution covers all notifications so far -> reset execution counter
+                Interlocked.Exchange(ref _actionCount, 0);
+                remaining = _quietPeriod - _sinceNotify.Elapsed;
+            }
+
+            // never wait beyond the maximum delay
+            TimeSpan left = _maximumDelay - waited.Elapsed;
+            if (left < remaining)
+                remaining = left;
+
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            try
+            {
+                // round up to whole milliseconds, so that a fraction does not cause a busy loop
+                TimeSpan delay = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                await Task.Delay(delay, _tokenSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // disposed while waiting; the caller checks for cancellation
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Causes the task to stop execution. Notifications still waiting for the quiet period are dropped.
     /// </summary>
     public ValueTask DisposeAsync()
     {
